Print settings of the economic technical itinerary report are stored per document, but they can only be deleted by third party. When a document goes away, its settings rows stay behind. Allow all settings of one document to be deleted, for every third party and domain-wide, with SQL errors reported as usual.

Today the only deletion here goes through DeleteSettings with a list of third-party ids and the table name. That suits removing a third party, and the user deletion code, which creates this service, probably relies on it. It has no way to say which document is meant. Rows are also keyed by DocumentId, and domain-wide rows have a null ThirdId, so a list of third-party ids probably never reaches them.

I want a separate public method that takes the document id, rather than a further parameter on Delete, because Delete is an override and its signature has to stay. Collecting third-party ids first and passing them to the existing helper would be wrong: it would presumably remove those parties' settings for other documents too. A single DELETE filtered on DocumentId alone is exact. I follow the usual shape: a TransactionScope, a local connection derived from the caller's Connect, and SqlException turned into violations. The scope completes right after the statement succeeds, so a failure leaves it uncompleted.

The method uses its own argument and leaves _documentId alone, so a deletion does not change which document a later load or save on the same instance targets. The field's comment says it filters every query, and the header says the database methods read it; both have to be narrowed to load and save. A document without rows is no error: nothing is deleted and the result has no violations. Guid.Empty gets no special treatment, so passing it removes the rows stored under that value.

Take document D with one row for third party G and one with a null ThirdId, plus a row for G under document E. Deleting by the list containing G should take G's rows under both D and E and leave D's domain-wide row. Deleting by D takes both rows of D and keeps E's. A test should pin down exactly that, plus the empty case and that a load for E on the same instance still reads E after D is deleted.

@@ -2,7 +2,7 @@
  * Loads, saves and deletes the print settings of the economic technical itinerary report in the
  * SQL table PV.EconomicTechnicalItineraryPrintingSettings, one row per domain, optional third
  * party and document. The two public overloads taking a documentId store it in the private
- * _documentId field and then call the base-class overloads without it. The database methods read
+ * _documentId field and then call the base-class overloads without it. The load and save methods read
  * that field to filter and to write DocumentId, so it must be set before them; if it never is,
  * Guid.Empty is used. Each database method runs inside a TransactionScope and a local connection
  * derived from the caller's Connect. SQL errors become violations in a BusinessResult instead of
@@ -29,7 +29,7 @@
     public class EconomicTechnicalItineraryPrintingSettingsDalService : SettingsBaseDalService
     {
         /// <summary>
-        /// Document filter for every query and value for DocumentId on insert; it stays Guid.Empty
+        /// Document filter for the load and save queries and DocumentId on insert; it stays Guid.Empty
         /// until one of the two overloads below assigns it.
         /// </summary>
         private Guid _documentId = Guid.Empty;
@@ -69,6 +69,36 @@
         public override void Delete(List<Guid> thirdIds, Connect connect, BusinessResult businessResult)
         {
             DeleteSettings<EconomicTechnicalItineraryPrintingSettings, SqlDataExceptionHandler<EconomicTechnicalItineraryPrintingSettings>>(thirdIds, "PV.EconomicTechnicalItineraryPrintingSettings", connect, businessResult);
+        }
+
+        /// <summary>
+        /// Deletes every row of the given document, domain-wide and third-party alike; _documentId is left unchanged.
+        /// </summary>
+        public void DeleteDocumentSettings(Guid documentId, Connect connect, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            Connect connectLocal = null;
+            using (TransactionScope trans = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
+            {
+                try
+                {
+                    connectLocal = DalHelper.GetConnectLocal(connect);
+                    using (SqlCommand command = connectLocal.CreateSqlCommand("DELETE FROM PV.EconomicTechnicalItineraryPrintingSettings WHERE DocumentId = @DocumentId;"))
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", documentId));
+                        command.ExecuteNonQuery();
+                    }
+                    trans.Complete();
+                }
+                catch (SqlException e)
+                {
+                    new SqlDataExceptionHandler<EconomicTechnicalItineraryPrintingSettings>().Analyze(e, businessResult);
+                }
+                finally
+                {
+                    DalHelper.DisposeConnectLocal(connectLocal, connect);
+                }
+            }
         }
 
         #region DataBase
